The content-server helpers give no trace of the decisions they make. When a mounted-drive request is rejected, or no checked-out files come back, nothing records whether the drive was unset, the letter did not match, or the cache had nothing at the mapped local path. A URL with no /content/dam in its path silently turns its whole path into the context path, which produces odd .json and .changes.json addresses. Each of these outcomes, and the values behind them, should be written to the standard trace output. No result may change.

This class turns server URLs and drive paths into the locations the rest of the companion works with. GetContentDamUrl looks for /content/dam in the URL's absolute path. It keeps everything before that as the context path and rebuilds scheme, authority, context path and /content/dam. IsMountLocation compares the first letter of a path with the configured drive. GetCheckedOutAssets maps a drive path into the cache folder and reports what it finds there. Every one of these returns a bare value. None of them writes anything that would show which branch was taken.

The weakest spot is the fallback in GetContentDamUrl. When IndexOf returns -1, the code uses the whole path, minus trailing slashes, as the context path. Take an absolute path of /content/dam/projects/a.jpg. The context path is empty and the result is the authority followed by /content/dam, as intended. Now take a URL whose path is /libs/login.html, such as a login page someone pasted. The context path becomes /libs/login.html and the result ends in /libs/login.html/content/dam. Mount then asks for that with .json appended, and the changes poll asks for it with .changes.json. The address is plausible but wrong, and nothing marks it as a guess. I want a warning whenever the fallback is used, and an informational line giving the context path that was chosen.

For the trace text I log the absolute path and the derived context path, not the full Uri or the composed result. GetLeftPart(UriPartial.Authority) can carry user information when a URL holds any. Keeping the authority out of this trace means it cannot echo such details into a log. The path and the context path are enough to see the decision. NavigateNoCache gets a single line with the URL it navigates to, because the URL it receives is already the .json path under /content/dam.

IsMountLocation is the gate on the command handler for checkedout requests. A false from it has two quite different causes: no drive is configured ('\0'), or the path is on another letter or is not a drive path at all. I split the '\0' case into an early return with its own message and trace the comparison otherwise. Evaluation order stays the same. The drive is still tested before path is touched, so a null path with no drive still returns false and does not throw. With a drive set, path.Length is still read first, exactly as before. For "X:\foo" and '\0' the result is false, with the new line saying no drive is set. For "x:\foo" and 'X' the result is still true, because both sides go through ToUpperInvariant.

GetCheckedOutAssets decides "checked out" purely from the cache. That makes it the hardest to debug. The mapping goes through ProcessExecutor.ConvertToRelativePath, which probably flips separators and strips the leading one, and then through Path.Combine with the cache root. An empty array tells the caller nothing about which local path was probed. I keep the three outcomes (directory, file, neither) and trace each one with the drive path and the computed localPath. The directory case also traces the number of files found. For "X:\projects\a.jpg" with nothing cached, the result is still an empty array, and the trace now names the cache path it looked for.

I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and these diagnostics matter most in installed copies. Trace.TraceInformation and TraceWarning go to whatever listeners the host configures. With no listener beyond the default they cost little and change no behaviour. The only new import is System.Diagnostics.

Nothing a caller sees changes. The returned strings, arrays and booleans are computed by the same expressions. The directory branch still builds its array with the same Select over Directory.GetFiles, now held in a local before it is returned. The file branch still returns new[] { assetPath }, which is the original argument and not the trimmed one. The protocol constants and the pipe name are untouched.

A test should pin down that the results match the present ones for a /content/dam URL, a URL without it, a '\0' drive, a mismatched letter, and a cache holding a folder, a single file and nothing. A test with a listener attached can check that the missing-/content/dam case emits a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -57,7 +58,12 @@
         {
             string path = url.AbsolutePath;
             int contentDam = path.IndexOf(kContentDam, StringComparison.Ordinal);
+            if (contentDam < 0)
+            {
+                Trace.TraceWarning("WebHandler: path '{0}' does not contain {1}; taking the whole path as the context path.", path, kContentDam);
+            }
             string contextPath = (contentDam >= 0 ? path.Substring(0, contentDam) : path).TrimEnd('/');
+            Trace.TraceInformation("WebHandler: context path for '{0}' is '{1}'.", path, contextPath);
             return url.GetLeftPart(UriPartial.Authority) + contextPath + kContentDam;
         }
 
@@ -66,6 +72,7 @@
         /// </summary>
         public static void NavigateNoCache(WebBrowser browser, string url)
         {
+            Trace.TraceInformation("WebHandler: navigating without cache to '{0}'.", url);
             browser.Navigate(url, null, null, "Pragma: no-cache\r\nCache-Control: no-cache\r\n");
         }
 
@@ -74,7 +81,14 @@
         /// </summary>
         public static bool IsMountLocation(string path, char drive)
         {
-            return drive != '\0' && path.Length >= 2 && path[1] == ':' && char.ToUpperInvariant(path[0]) == char.ToUpperInvariant(drive);
+            if (drive == '\0')
+            {
+                Trace.TraceInformation("WebHandler: no mounted drive is set; '{0}' is not a mount location.", path);
+                return false;
+            }
+            bool isMount = path.Length >= 2 && path[1] == ':' && char.ToUpperInvariant(path[0]) == char.ToUpperInvariant(drive);
+            Trace.TraceInformation("WebHandler: '{0}' {1} on mounted drive {2}:.", path, isMount ? "is" : "is not", drive);
+            return isMount;
         }
 
         /// <summary>
@@ -88,9 +102,17 @@
             string localPath = Path.Combine(cacheContentPath, ProcessExecutor.ConvertToRelativePath(relative));
             if (mExecutor.DirectoryExists(localPath))
             {
-                return Directory.GetFiles(localPath).Select(file => drivePath + "\\" + Path.GetFileName(file)).ToArray();
+                string[] files = Directory.GetFiles(localPath).Select(file => drivePath + "\\" + Path.GetFileName(file)).ToArray();
+                Trace.TraceInformation("WebHandler: {0} checked-out file(s) for '{1}' in cache folder '{2}'.", files.Length, assetPath, localPath);
+                return files;
             }
-            return mExecutor.FileExists(localPath) ? new[] { assetPath } : new string[0];
+            if (mExecutor.FileExists(localPath))
+            {
+                Trace.TraceInformation("WebHandler: '{0}' is checked out; cache copy at '{1}'.", assetPath, localPath);
+                return new[] { assetPath };
+            }
+            Trace.TraceInformation("WebHandler: '{0}' is not checked out; nothing in the cache at '{1}'.", assetPath, localPath);
+            return new string[0];
         }
     }
 }
